Requests to the remote service can hang for a long time. None of the three calls (creating an application, querying one by reference, submitting documents) lets the caller decide how long to wait. A slow or stuck service therefore blocks the caller for the library's default timeout.

The client should accept an optional timeout when it is constructed and apply it to every request it sends. Existing callers must keep today's behaviour.

When a request gives up because its time ran out, the returned message should say so. It should not use the generic "no response" text.

Each public method builds its own `RestClient` and `RestRequest` from `_Setting` and then runs `restClient.Execute` synchronously. Nothing sets a timeout on the client or the request, so every call waits as long as RestSharp's default allows. The constructor takes only the URL, the credentials and `extra`, so a caller has nowhere to say that a query should give up after a few seconds.

When RestSharp stops waiting, it does not throw. It returns a response whose `StatusCode` is 0 and whose `ResponseStatus` is `TimedOut`. All three methods already have a status-0 branch. Each adds the same text, "0. Comunicación exitosa, pero no pude obtener respuesta.", to `statusCodeDescription`. That text is shared by a refused connection, a DNS failure and a timeout, so a caller cannot tell "the service is slow" apart from "the service is unreachable". The second half of the feature is to report the timeout case in its own words. The status-0 branches are where that has to happen.

I keep the four-argument constructor exactly as callers use it today. It chains to a new five-argument overload and passes 0. The overload takes `timeoutMilliseconds`, rejects a negative value with `ArgumentOutOfRangeException`, and stores it in a new field `request_timeout` beside `log_file`. It then does the same field setup the old constructor did.

I choose an overload rather than an optional parameter on the existing constructor. An optional parameter would change the signature that already-compiled callers bind to, while an overload leaves it untouched. I also keep the value out of `ContactInfo`. That type is defined elsewhere, it is probably shared, and the timeout belongs to this client's behaviour, not to the connection data.

To apply the value, I set `Timeout` on the request and not on the `RestClient`. Each method already creates a fresh request right after the client, so a small private helper `ApplyTimeout(restRequest)` is called once per method, right after the `RestRequest` line. The helper only assigns when `request_timeout` is above 0. So the four-argument path never touches `Timeout`, and RestSharp keeps its own default there. Setting the client's timeout instead would work as well. But the request is the object each method configures with headers and a body, so the call sits naturally beside that configuration.

For the message, I add a static helper `NoResponseMessage(IRestResponse)`. It returns "0. Tiempo de espera agotado, no se obtuvo respuesta del servicio." when `ResponseStatus` is `ResponseStatus.TimedOut`. Otherwise it returns the existing text unchanged. The three status-0 branches call it instead of repeating the literal. Both strings keep the "0." prefix, so anything that looks for that prefix still matches.

In `QueryRecord` and `SubmitApplication`, the branch keeps setting `statusCode`/`Statuscode` to "0" first. The final overwrite with the numeric HTTP code still yields "0", because the status code is 0 in both failure cases. The comment in `SendMeltenexRequest` that explains status 0 as a connection failure becomes incomplete, so I extend it to name the timeout and the distinct message.

Here is an example. A client built with `new ApiClient(url, user, pw, extra, 5000)` calls `QueryRecord("R1")` against a service that takes 30 seconds. Today the call sits until the service answers, since the library default is longer than that. It returns the deserialized body with `statusCode` "200". With the timeout, the request is abandoned after about 5 seconds and `statusCode` is "0". `statusCodeDescription` then holds the new timeout text.

A second example is the same call against a host that refuses the connection. It still gives status 0, but `ResponseStatus` is `Error`, not `TimedOut`. The description therefore stays "0. Comunicación exitosa, pero no pude obtener respuesta." as it is today.

One difference reaches callers of the old constructor too. If RestSharp's own default timeout expires, they now get the timeout wording instead of the generic one. Everything else stays the same for them: the URL, the headers, the body, the debug files and the other status branches. Passing 0 to the new overload means the same as using the old constructor.

A test should pin down several things. A negative timeout throws. A timeout of 0 leaves `Timeout` unset on the request. A positive value reaches every one of the three requests. A simulated `TimedOut` response with status 0 yields the new message in all three methods, and an `Error` response with status 0 keeps the old one.

@@ -27,14 +27,53 @@
     /// earlier day's file.
     /// </summary>
     private string log_file;
+    /// <summary>
+    /// Timeout in milliseconds applied to every request; 0 leaves RestSharp's default in place.
+    /// </summary>
+    private int request_timeout;
     public ApiClient(string url, string user, string password, string extra)
-    {
+        : this(url, user, password, extra, 0)
+    {
+    }
+    /// <summary>
+    /// Same as the four-argument constructor, but every request made by this instance gives up
+    /// after timeoutMilliseconds; 0 keeps the library default.
+    /// </summary>
+    public ApiClient(string url, string user, string password, string extra, int timeoutMilliseconds)
+    {
+        if (timeoutMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+        }
         this.log_file = string.Format(AppDomain.CurrentDomain.BaseDirectory + "LOG\\{0}.log", DateTime.Today.ToString("yyyyMMdd"));
         this._Setting = new ContactInfo();
         this._Setting.Url = url;
         this._Setting.User = user;
         this._Setting.Password = password;
         this._Setting.Extra = extra;
+        this.request_timeout = timeoutMilliseconds;
+    }
+    /// <summary>
+    /// Sets the configured timeout on the request when one was given.
+    /// </summary>
+    private void ApplyTimeout(RestRequest restRequest)
+    {
+        if (this.request_timeout > 0)
+        {
+            restRequest.Timeout = this.request_timeout;
+        }
+    }
+    /// <summary>
+    /// Message for status 0: a timed-out request gets its own text, any other failure keeps the
+    /// generic one.
+    /// </summary>
+    private static string NoResponseMessage(IRestResponse restResponse)
+    {
+        if (restResponse.ResponseStatus == ResponseStatus.TimedOut)
+        {
+            return "0. Tiempo de espera agotado, no se obtuvo respuesta del servicio.";
+        }
+        return "0. Comunicación exitosa, pero no pude obtener respuesta.";
     }
     /// <summary>
     /// Posts Aplicacion to api/Application. Bodies of 200, 201 and 4xx replies are deserialized,
@@ -55,6 +94,7 @@
         // The resource path is appended straight to Url, so Url has to end with "/" for the path
         // to form correctly.
         RestRequest restRequest = new RestRequest(this._Setting.Url + "api/Application", Method.POST);
+        this.ApplyTimeout(restRequest);
         restRequest.AddHeader("Content-Type", "application/json");
         restRequest.AddHeader("Authorization", "Basic " + encoded);
         JsonSerializerSettings settings = new JsonSerializerSettings();
@@ -81,8 +121,9 @@
             else if ((int)statusCode == 0)
             {
                 // RestSharp reports status 0 when no HTTP response was received, such as on a
-                // connection failure; the content is then not parsed.
-                result.statusCodeDescription.Add("0. Comunicación exitosa, pero no pude obtener respuesta.");
+                // connection failure or when the request timeout runs out; the content is then not
+                // parsed and the message tells a timeout apart from other failures.
+                result.statusCodeDescription.Add(NoResponseMessage(restResponse));
             }
             else if ((int)statusCode >= 500 && (int)statusCode <= 599)
             {
@@ -108,6 +149,7 @@
         string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
         RestClient restClient = new RestClient(this._Setting.Url);
         RestRequest restRequest = new RestRequest(this._Setting.Url + "api/Application/" + reference, Method.GET);
+        this.ApplyTimeout(restRequest);
         restRequest.AddHeader("Content-Type", "application/json");
         restRequest.AddHeader("Authorization", "Basic " + encoded);
         JsonSerializerSettings settings = new JsonSerializerSettings();
@@ -131,7 +173,7 @@
         else if ((int)statusCode == 0)
         {
             result.statusCode = "0";
-            result.statusCodeDescription.Add("0. Comunicación exitosa, pero no pude obtener respuesta.");
+            result.statusCodeDescription.Add(NoResponseMessage(restResponse));
         }
         else if ((int)statusCode >= 500 && (int)statusCode <= 599)
         {
@@ -160,6 +202,7 @@
         string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
         RestClient restClient = new RestClient(this._Setting.Url);
         RestRequest restRequest = new RestRequest(this._Setting.Url + "api/Document", Method.POST);
+        this.ApplyTimeout(restRequest);
         restRequest.AddHeader("Content-Type", "application/json");
         restRequest.AddHeader("Authorization", "Basic " + encoded);
         JsonSerializerSettings settings = new JsonSerializerSettings();
@@ -188,7 +231,7 @@
         else if ((int)statusCode == 0)
         {
             result.Statuscode = "0";
-            result.statusCodeDescription.Add("0. Comunicación exitosa, pero no pude obtener respuesta.");
+            result.statusCodeDescription.Add(NoResponseMessage(restResponse));
         }
         else if ((int)statusCode >= 500 && (int)statusCode <= 599)
         {
